The HUD update runs through its rules in sequence and switches objects immediately as it goes, so later rules undo earlier ones within the same frame. In map mode the sea battle and treasure hunt buttons can be enabled and then disabled again every frame. PirateParty does the same to the ship button. The map, scope overlay and several buttons are also re-set every frame even when nothing changed. Each of these flips fires enable and disable work on the UI for no visible effect.

The HUD should first settle what every element should look like this frame and then switch only the elements whose state actually differs. What players end up seeing must stay exactly as it is today.

Update today is a chain of independent rules. Each one calls SetActive the moment it decides something. Only a few of them check activeSelf first: the ship button inside a mini game, the map button outside one, and the first enable of the sea battle and treasure hunt buttons. The rest switch unconditionally. Because the rules run in order and later ones override earlier ones, an object can be activated and deactivated within a single call. The existing comment even admits that the Map and PirateParty blocks can still hide the sea battle and treasure hunt buttons in the same frame.

Take map mode with a sea battle available and the button currently hidden. Today isSeaBattleAvailiable is true and the setting is neither SeaBattle nor TreasureHunt, so activeSelf is false and SetActive (true) runs. A few lines later the Map block calls seaBattleButtonAnchor.SetActive (false). That happens on every frame the map is open: an enable and a disable for a button that never appears.

Several other calls repeat every frame with no real change. mapAnchor.SetActive (false) runs on every frame outside map mode, and interfaceScript.overlayScope.SetActive (false) runs on every frame outside the crow's nest.

PirateParty has the same kind of flicker. If AllowBackToShip holds while the mini game is active and the ship button is hidden, the first branch enables it. The PirateParty block then disables it again.

The cause is structural. The decision and the switching are interleaved. The fix is to separate them: work out the wanted state of every element as plain booleans, then apply the result once at the end. The apply step calls SetActive only on objects whose activeSelf differs from the wanted value.

I keep the rules themselves in place and in the same order, only assigning to a small private struct instead of touching objects. That keeps the logic readable next to the old comments. It also makes the "later rule wins" behaviour explicit rather than accidental.

I considered sprinkling more activeSelf guards onto each existing SetActive call, the way the ship button block already does. That does not remove the true-then-false flip, because each guard sees the state left by the previous call, not the final intent. A guard around the seaBattle enable would still enable it before the Map block disables it. Only deciding everything first removes the churn.

The subtle part is preserving what the current code leaves untouched. Several elements are not assigned on every path. The continue button is only touched in the TreasureGallery branch and in PirateParty. The game finished button is only touched in the complete-gallery path and in PirateParty. The map button outside a mini game is only enabled when the options panel is showing, and otherwise keeps whatever state it had.

If the struct started from all false, any of these could be switched off when today they are left alone. So the starting state is read from the current activeSelf of each element. Any element no rule assigns then ends the frame exactly as it began.

This also lets the outside-mini-game map button rule simplify to "if the options panel is active, the map button is wanted visible". Today's extra condition, mapButtonAnchor.activeSelf == false, only skipped a call when the button was already on, and the read-in state already covers that case.

The completed-gallery path needs care. Today it hides continue, ship, sea battle, treasure hunt, map button and game finished, with continue shown. It then hides Scripts.interfaceScript.optionsPanel and returns before the overlay and map rules run, so those two keep their state.

The new version sets the same booleans, applies the state, hides the options panel in that same order and returns. Overlay and map still hold the values that were read in, so applying leaves them as they were.

The map icon position and island flag refresh move after the apply step. They are guarded by the decided map state, which is true exactly when the setting is "Map", the same condition as before. Running them after the map anchor is active changes nothing visible, since they only set a local position and sprite names.

OnInterfacePanel and OnButton also switch HUD buttons directly. I route those through the same guarded helper so that every HUD switch in the class goes through one path. Their effect is identical, because SetActive (false) on something already hidden was a no-op in outcome anyway. The crow's nest anchor, the island-none object and the mini game buttons container are not part of this per-frame logic, so I leave them alone.

Edge cases to check. The ship button inside a mini game becomes simply the value of AllowBackToShip, which equals the old two guarded branches. The sea battle and treasure hunt rules keep their exact conditions.

The read step now touches interfaceScript.overlayScope.activeSelf even on the complete-gallery frame. Today that field is already used on every other frame, so a missing overlay would have failed regardless. Callers elsewhere use OnInterfacePanel, ResetBlinkShipIcon, BlinkShipIcon, PickUp, teleportTransform and crowsNestAnchor, and MenuScript assigns the public fields such as the anchors, miniGameButtons, mapShipIcon and mapIslandButtons, none of which change signature.

Comments need mending in a few places. The file header should say that Update decides first and then switches only differing elements. The Update opening comment should drop the remark about activeSelf checks. The sea battle comment should say the later rules hide the buttons before anything is switched.

A test should pin down three things. First, in map mode with a sea battle available, the sea battle button receives no SetActive call across frames. Second, on a complete gallery with 10 counted treasures, only continue ends up visible, the options panel is hidden, and the overlay and map anchor keep their prior states. Third, outside mini games with the options panel hidden, the map button stays as it was.

@@ -1,7 +1,9 @@
 /*
- * Each frame, drives the in-game HUD from the player's current mini game setting, showing or
- * hiding the map, ship, sea battle, treasure hunt, continue and game finished buttons and the
- * crow's nest scope overlay. OnInterfacePanel hides several buttons and starts a fade coroutine
+ * Each frame, drives the in-game HUD from the player's current mini game setting. Update first
+ * decides whether the map, ship, sea battle, treasure hunt, continue and game finished buttons and
+ * the crow's nest scope overlay should show, then switches only the elements whose state differs,
+ * so nothing is turned on and off again within one frame. OnInterfacePanel hides several buttons
+ * and starts a fade coroutine
  * that later marks the interface active and reveals the mini game buttons and options panel. While
  * the map is open, Update moves the ship icon from the pirate ship's position and refreshes the
  * island flag sprites. OnButton closes the map, logs the choice and starts the teleport fade.
@@ -62,6 +64,21 @@
 	/// its last value when the map is closed without a warp.
 	/// </summary>
 	public Transform teleportTransform;
+	
+	/// <summary>
+	/// Wanted visibility of each HUD element for one frame. ReadHudState fills it from the
+	/// elements' current activeSelf, so an element that no rule in Update touches keeps its state.
+	/// </summary>
+	struct HudState {
+		public bool mapButton;
+		public bool shipButton;
+		public bool seaBattleButton;
+		public bool treasureHuntButton;
+		public bool continueButton;
+		public bool gameFinishedButton;
+		public bool overlayScope;
+		public bool map;
+	}
 		
 	/// <summary>
 	/// Looks objects up by exact name; if one is missing or renamed, Find returns null and the
@@ -95,29 +112,26 @@
 		pIslandNone.SetActive (false);
 		Debug.Log ("OnInterfacePanel called");
 		
-		shipButtonAnchor.SetActive (false);
-		continueButtonAnchor.SetActive (false);
-		gameFinishedButtonAnchor.SetActive (false);
+		SetVisible (shipButtonAnchor, false);
+		SetVisible (continueButtonAnchor, false);
+		SetVisible (gameFinishedButtonAnchor, false);
 		
 		StartCoroutine (InterfacePanelSequence ());
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Every element starts from its current state and the rules below only decide what it
+		// should be; ApplyHudState then switches just the elements whose state differs, so no
+		// button is turned on and off again within one frame.
+		HudState hud = ReadHudState ();
+		
 		// While a mini game runs, the map button is hidden and the ship button follows
-		// AllowBackToShip; the activeSelf checks skip SetActive calls that would change nothing.
+		// AllowBackToShip.
 		if (GameData.player.playerScript.isMiniGameActive ()) {
-			mapButtonAnchor.SetActive (false);
-			
-			
-			if (GameData.player.playerScript.AllowBackToShip ()) {
-				if (shipButtonAnchor.activeSelf == false)
-					shipButtonAnchor.SetActive (true);
-			}
-			else {
-				if (shipButtonAnchor.activeSelf == true)
-					shipButtonAnchor.SetActive (false);
-			}
+			hud.mapButton = false;
+			
+			hud.shipButton = GameData.player.playerScript.AllowBackToShip ();
 			
 			if (GameData.player.playerScript.miniGameSetting == "TreasureGallery") {
 				// Counts obtained treasures other than GoldCoins with a positive count. With 9 the
@@ -131,93 +145,80 @@
 				}
 				
 				if (n == 10) {
-					continueButtonAnchor.SetActive (true);
-					shipButtonAnchor.SetActive (false);
-					seaBattleButtonAnchor.SetActive (false);
-					treasureHuntButtonAnchor.SetActive (false);
-					mapButtonAnchor.SetActive (false);
-					gameFinishedButtonAnchor.SetActive (false);
+					hud.continueButton = true;
+					hud.shipButton = false;
+					hud.seaBattleButton = false;
+					hud.treasureHuntButton = false;
+					hud.mapButton = false;
+					hud.gameFinishedButton = false;
 					
-					Scripts.interfaceScript.optionsPanel.SetActive (false);
+					ApplyHudState (hud);
+					SetVisible (Scripts.interfaceScript.optionsPanel, false);
 					return;
 				}
 				else {
-					continueButtonAnchor.SetActive (false);
+					hud.continueButton = false;
 				}
 			}
 		}
 		else {
 			// Outside mini games, the map button returns only once the options panel is showing,
 			// which happens at the end of the entry sequence.
-			if (mapButtonAnchor.activeSelf == false && interfaceScript.optionsPanel.activeSelf == true) {
-				mapButtonAnchor.SetActive (true);
+			if (interfaceScript.optionsPanel.activeSelf == true) {
+				hud.mapButton = true;
 			}
 			
-			shipButtonAnchor.SetActive (false);
+			hud.shipButton = false;
 			
 		}
 		
 		// The sea battle and treasure hunt buttons appear only when available and when neither of
-		// those two mini games is running; the Map and PirateParty blocks below can still hide
-		// them in the same frame.
+		// those two mini games is running; the Map and PirateParty rules below can still hide
+		// them before anything is switched.
 		if (GameData.player.playerScript.isSeaBattleAvailiable () == true && 
 			GameData.player.playerScript.miniGameSetting != "SeaBattle" && GameData.player.playerScript.miniGameSetting != "TreasureHunt") {
 			
-			if (seaBattleButtonAnchor.activeSelf == false)
-				seaBattleButtonAnchor.SetActive (true);
+			hud.seaBattleButton = true;
 		}
 		else {
-			seaBattleButtonAnchor.SetActive (false);
+			hud.seaBattleButton = false;
 		}
 		
 		if (GameData.player.playerScript.isTreasureHuntAvailiable () == true && 
 			GameData.player.playerScript.miniGameSetting != "SeaBattle" && GameData.player.playerScript.miniGameSetting != "TreasureHunt") {
 			
-			if (treasureHuntButtonAnchor.activeSelf == false)
-				treasureHuntButtonAnchor.SetActive (true);
+			hud.treasureHuntButton = true;
 		}
 		else {
-			treasureHuntButtonAnchor.SetActive (false);
-		}
-		
-		if (GameData.player.playerScript.miniGameSetting == "CrowsNest")
-			interfaceScript.overlayScope.SetActive (true);
-		else {
-			interfaceScript.overlayScope.SetActive (false);
-		}
-		
-		if (GameData.player.playerScript.miniGameSetting == "Map") {
-			mapAnchor.SetActive (true);
-		}
-		else {
-			mapAnchor.SetActive (false);
-		}
-		
-		// In map mode the other mini game buttons are hidden, and the ship icon and island flags
-		// are refreshed on every frame.
-		if (GameData.player.playerScript.miniGameSetting == "Map") {
-			seaBattleButtonAnchor.SetActive (false);
-			
-			treasureHuntButtonAnchor.SetActive (false);
-			
-			UpdateMapShipLocation ();
-			
-			UpdateMapFlags ();
-		}
-		
+			hud.treasureHuntButton = false;
+		}
+		
+		hud.overlayScope = GameData.player.playerScript.miniGameSetting == "CrowsNest";
+		
+		hud.map = GameData.player.playerScript.miniGameSetting == "Map";
+		
+		// In map mode the other mini game buttons are hidden.
+		if (hud.map) {
+			hud.seaBattleButton = false;
+			hud.treasureHuntButton = false;
+		}
 		
 		// PirateParty leaves only the game finished button visible.
 		if (GameData.player.playerScript.miniGameSetting == "PirateParty") {
-			
-			seaBattleButtonAnchor.SetActive (false);
-			
-			treasureHuntButtonAnchor.SetActive (false);
-			
-			shipButtonAnchor.SetActive (false);
-			
-			continueButtonAnchor.SetActive (false);
-			mapButtonAnchor.SetActive (false);
-			gameFinishedButtonAnchor.SetActive (true);
+			hud.seaBattleButton = false;
+			hud.treasureHuntButton = false;
+			hud.shipButton = false;
+			hud.continueButton = false;
+			hud.mapButton = false;
+			hud.gameFinishedButton = true;
+		}
+		
+		ApplyHudState (hud);
+		
+		// While the map is shown, the ship icon and island flags are refreshed on every frame.
+		if (hud.map) {
+			UpdateMapShipLocation ();
+			UpdateMapFlags ();
 		}
 	}
 	
@@ -245,6 +246,46 @@
 	}
 	
 	/// <summary>
+	/// Captures whether each HUD element is showing right now, as the starting point for the
+	/// rules in Update.
+	/// </summary>
+	HudState ReadHudState () {
+		HudState hud = new HudState ();
+		hud.mapButton = mapButtonAnchor.activeSelf;
+		hud.shipButton = shipButtonAnchor.activeSelf;
+		hud.seaBattleButton = seaBattleButtonAnchor.activeSelf;
+		hud.treasureHuntButton = treasureHuntButtonAnchor.activeSelf;
+		hud.continueButton = continueButtonAnchor.activeSelf;
+		hud.gameFinishedButton = gameFinishedButtonAnchor.activeSelf;
+		hud.overlayScope = interfaceScript.overlayScope.activeSelf;
+		hud.map = mapAnchor.activeSelf;
+		return hud;
+	}
+	
+	/// <summary>
+	/// Switches every HUD element to the state decided for this frame; elements already in that
+	/// state are left alone.
+	/// </summary>
+	void ApplyHudState (HudState hud) {
+		SetVisible (mapButtonAnchor, hud.mapButton);
+		SetVisible (shipButtonAnchor, hud.shipButton);
+		SetVisible (seaBattleButtonAnchor, hud.seaBattleButton);
+		SetVisible (treasureHuntButtonAnchor, hud.treasureHuntButton);
+		SetVisible (continueButtonAnchor, hud.continueButton);
+		SetVisible (gameFinishedButtonAnchor, hud.gameFinishedButton);
+		SetVisible (interfaceScript.overlayScope, hud.overlayScope);
+		SetVisible (mapAnchor, hud.map);
+	}
+	
+	/// <summary>
+	/// Calls SetActive only when the object's own active flag differs from the wanted one.
+	/// </summary>
+	void SetVisible (GameObject anObject, bool visible) {
+		if (anObject.activeSelf != visible)
+			anObject.SetActive (visible);
+	}
+	
+	/// <summary>
 	/// Buttons whose names contain "None" just close the map. Any other name warps to the object
 	/// named name plus "Dummy", which must exist, or Find returns null and .transform throws. Both
 	/// paths reset the mini game, hide the map, options and ship button, play a select sound and
@@ -266,10 +307,10 @@
 		
 		GameData.player.playerScript.ResetMiniGame ();
 		
-		mapAnchor.SetActive (false);
-		interfaceScript.optionsPanel.SetActive (false);
-		
-		shipButtonAnchor.SetActive (false);
+		SetVisible (mapAnchor, false);
+		SetVisible (interfaceScript.optionsPanel, false);
+		
+		SetVisible (shipButtonAnchor, false);
 				
 		Scripts.audioManager.PlaySFX ("Interface/Select");
 
